The four shapes in MeshInfo (shield, icon ball, plain ball and food) each carry their own copy of the same work: sizing the arrays, placing the ring, fanning it to the centre and filling the mesh. Any correction to that layout has to be repeated four times, and the formulas that really differ are hard to spot. Each MeshInfo also keeps its vertex, UV and index arrays after the mesh is made, which wastes memory for every one the game holds on to. The shared work should exist once, the arrays should be released, and every mesh must come out exactly as today.

Each Draw method goes through the same sequence. It allocates `uv`, `triangles` and `curVertices`, writes a centre vertex at the last index, places the ring with `DrawData.GetDrawVector`, joins each ring edge to the centre, and copies the three arrays into a new `Mesh`. Only the centre UV, the ring UVs, the pushed-out vertices in `DrawProtect` and the extra rings and rim triangles in `DrawNoIcon` differ between the shapes, apart from the side count. Those differences are the interesting part, and at present they sit between lines that repeat the same steps in all four methods.

The repetition matters because the layout is a set of agreements between index expressions. The centre is at `side` in `DrawIcon` and `DrawFood`, at `Side` in `DrawProtect` and at `side * 3` in `DrawNoIcon`. The array length, the centre UV, the centre position and the third index of every fan triangle must all agree on that number. Each method restates it in all of those places, so a change to the layout that misses one of them produces a wrong mesh rather than a compile error.

The copies have already drifted in small ways. `DrawNoIcon` and `DrawFood` set `mesh` to null immediately before assigning a new one, while `DrawProtect` and `DrawIcon` do not. The null assignment has no effect, because the next statement overwrites it. A reader still has to work that out, and may wonder whether the other two methods lack something.

The second weakness is what remains afterwards. The three arrays are fields, and nothing clears them once they have been assigned to the mesh. Unity copies the data when `mesh.vertices`, `mesh.uv` and `mesh.triangles` are set, so the managed arrays serve no purpose from then on. They nevertheless live as long as the `MeshInfo` does. `DrawData` has a static list of lists of `MeshInfo` called `ColorMeshDic` and a static `ProtectMesh`, so these objects probably stay alive for the whole session.

The size is easy to estimate. For `DrawNoIcon` with `side` 60, there are 181 vertices and 540 indices. That is 2172 bytes of `Vector3`, 1448 bytes of `Vector2` and 2160 bytes of `int`, or 5780 bytes of data for one ball that nobody reads again. One such object is harmless, but a table with an entry for each side count and colour multiplies it.

I split the shared work into two private methods. `BeginFan` allocates the arrays, writes the centre, places the first ring and fills the fan triangles. `BuildMesh` creates the mesh, assigns the arrays and then sets the three fields to null. Between the two calls, each Draw method keeps only its own UV formula and whatever geometry is peculiar to it. The two concerns belong together, because a single hand-over point is exactly what makes it safe to release the arrays once.

`BeginFan` needs more than a side count because of `DrawNoIcon`, which stores three rings before its centre and uses three triangles per segment. I therefore pass the number of rings and the number of triangles per side, and the other three shapes pass 1 for both. The centre index is then `side * rings`, computed once and used for the lengths, the centre values and the fan. Deriving the triangle count from the ring count would save an argument, but it would hide the rim's layout in a formula that only one shape needs.

I considered handing a UV delegate to a single builder method, so that each shape would be one call. That suits `DrawIcon` and `DrawFood`, but `DrawProtect` moves some vertices after the ring is placed and recomputes their UVs, and `DrawNoIcon` fills two additional rings. Both would need further hooks, and the formulas would be harder to follow than a plain loop. I also considered local arrays in place of the fields. They would solve the retention, but every helper would then have to pass three arrays around, so clearing the existing fields is the smaller step.

A concrete case for the simple shapes is `DrawFood(4, 128)`. The present lines allocate 5 vertices and 12 indices, put the centre at index 4 with UV (0.4, about 0.502), and make the last triangle 3, 0, 4. With the new lines, `BeginFan(side, 1, 1, new Vector2(0.4f, c))` computes a centre of 4, the same lengths and the same last triangle. The loop in `DrawFood` then writes the ring UVs with the formula it has now, reading `uv[side].x` as before.

`DrawNoIcon(4, 128)` exercises the other arguments. Today it allocates 13 vertices and 36 indices, and its last fan triangle is 3, 0, 12. `BeginFan(side, 3, 3, new Vector2(0.7f, c))` gives a centre of 12, 13 vertices and 4 * 3 * 3 = 36 indices, so that triangle is again 3, 0, 12. The first rim triangle still begins at index position 12, because the fan occupies positions 0 to 11. The rim assignments therefore need no change, and I leave a short comment there to say why they start at that offset.

The order of work shifts slightly, since the whole ring is now placed before any UV is computed. This is safe: each UV depends only on its own vertex and the centre UV, and both exist when `BeginFan` returns. In `DrawNoIcon` the copied ring and the larger ring read `curVertices[i]`, which is also ready by then. In `DrawProtect` the step that pushes vertices outward already runs in a separate loop after the ring, so it sees the same positions as now.

The new ordering rule is that nothing may touch the arrays after `BuildMesh`, because they are null from then on. In all four methods it is the last statement, so this holds. Calling a second Draw method on the same instance also works, since `BeginFan` allocates fresh arrays each time. A side count of 0 passed to `DrawIcon` still gives one centre vertex and no triangles, because the lengths follow the same arithmetic and the loops do not run.

Callers should notice nothing. `DrawData` creates a `MeshInfo` and calls `DrawFood(side, color)`, `DrawNoIcon(side, color)`, `DrawIcon(side)` or `DrawProtect()`, and those signatures and the public `mesh` field stay as they are. The three arrays are private, so no other class can depend on finding them filled. The casts of `curVertices` to `Vector3[]` disappear as well, because the field already has that type.

A test should compare the complete `vertices`, `uv` and `triangles` arrays of the resulting mesh with values taken from the present code, in order and not merely by count. `DrawNoIcon` with a small side count is the most valuable case, since it is the only one where the centre index differs from the side count. `DrawProtect` should give 169 vertices and 504 indices, with its pushed-out vertices at 1.17 times the ring position. Drawing two different shapes on one instance would also confirm that releasing the arrays leaves the object usable.

@@ -2,7 +2,8 @@
  * Builds the shared polygon meshes that DrawCircle's balls use. Each method places ring vertices
  * from DrawData.GetDrawVector around a centre vertex stored last, then fans a triangle from each
  * ring edge to that centre. Colour or texture lookup is encoded in the UVs, and the result is left
- * in mesh.
+ * in mesh. BeginFan and BuildMesh hold the steps all shapes share; each Draw method adds only its
+ * own UVs and extra geometry between the two.
  */
 using UnityEngine;
 
@@ -14,26 +15,55 @@
 
     public Mesh mesh;
 
+    // Allocates the buffers and lays out what every shape shares: ring vertices 0 to side-1, the
+    // centre stored last, and triangle i joining ring vertices i and i+1, wrapping at side, to the
+    // centre. Both counts include the fan itself, so a plain polygon passes 1 and 1. A shape that
+    // asks for more fills the further rings, and the indices from side * 3 onwards, on its own.
+    void BeginFan(int side, int rings, int trianglesPerSide, Vector2 centreUv)
+    {
+        int centre = side * rings;
+
+        uv = new Vector2[centre + 1];
+        uv[centre] = centreUv;
+        triangles = new int[side * trianglesPerSide * 3];
+        curVertices = new Vector3[centre + 1];
+        curVertices[centre] = Vector3.zero;
+
+        for (int i = 0; i < side; i++)
+        {
+            curVertices[i] = DrawData.GetDrawVector(i, side);
+            triangles[i * 3] = i;
+            triangles[i * 3 + 1] = (i + 1) % side;
+            triangles[i * 3 + 2] = centre;
+        }
+    }
+
+    // Hands the buffers over to a new mesh. The mesh keeps its own copy of the data, so the buffers
+    // are released here and must not be used again until the next BeginFan.
+    void BuildMesh()
+    {
+        mesh = new Mesh();
+        mesh.vertices = curVertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+
+        curVertices = null;
+        uv = null;
+        triangles = null;
+    }
+
     public void DrawProtect()
     {
         // The shield ring has 42·4 = 168 vertices. Triangle i joins ring vertices i and i+1,
         // wrapping at 168, to the centre at index 168.
         int Side = 42;
         Side *= 4;
-        uv = new Vector2[Side + 1];
-        uv[Side] = new Vector2(0.5f, 0.3f);
-        triangles = new int[Side * 3];
-        curVertices = new Vector3[Side + 1];
-        curVertices[Side] = Vector3.zero;
+        BeginFan(Side, 1, 1, new Vector2(0.5f, 0.3f));
 
         for (int i = 0; i < Side; i++)
         {
-            curVertices[i] = DrawData.GetDrawVector(i, Side);
             // U follows height, so a vertex with y = 1 gets u = 0.75, while v is fixed at 0.3.
             uv[i] = new Vector2(curVertices[i].y * 0.25f + uv[Side].x, 0.3f);
-            triangles[i * 3] = i;
-            triangles[i * 3 + 1] = (i + 1) % Side;
-            triangles[i * 3 + 2] = Side;
         }
 
         for (int i = 0; i < Side; i += 4)
@@ -46,35 +76,21 @@
             uv[i + 3] = new Vector2(curVertices[i + 3].y * 0.25f + uv[Side].x, 0.3f);
         }
 
-        mesh = new Mesh();
-        mesh.vertices = (Vector3[])curVertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
+        BuildMesh();
     }
 
     public void DrawIcon(int side)
     {
-        uv = new Vector2[side + 1];
-        uv[side] = new Vector2(0.5f, 0.5f);
-        triangles = new int[side * 3];
-        curVertices = new Vector3[side + 1];
-        curVertices[side] = Vector3.zero;
+        BeginFan(side, 1, 1, new Vector2(0.5f, 0.5f));
 
         for (int i = 0; i < side; i++)
         {
-            curVertices[i] = DrawData.GetDrawVector(i, side);
             // Ring positions map straight into texture space: a vertex at (1, 0) gets uv (1, 0.5),
             // and the centre gets (0.5, 0.5).
             uv[i] = new Vector2(curVertices[i].x * 0.5f + 0.5f, curVertices[i].y * 0.5f + 0.5f);
-            triangles[i * 3] = i;
-            triangles[i * 3 + 1] = (i + 1) % side;
-            triangles[i * 3 + 2] = side;
         }
 
-        mesh = new Mesh();
-        mesh.vertices = (Vector3[])curVertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
+        BuildMesh();
     }
 
     public void DrawNoIcon(int side, int color)
@@ -82,17 +98,11 @@
         // The colour arrives as 0-255 and is stored in v, e.g. color 128 gives v ≈ 0.502.
         float c = color / 255f;
 
-        uv = new Vector2[side * 3 + 1];
-        uv[side * 3] = new Vector2(0.7f, c);
-        
-        triangles = new int[side * 3 * 3];
-        
-        curVertices = new Vector3[side * 3 + 1];
-        curVertices[side * 3] = Vector3.zero;
+        // Three rings, and three triangles per segment: one for the fill and two for the rim.
+        BeginFan(side, 3, 3, new Vector2(0.7f, c));
+
         for (int i = 0; i < side; i++)
         {
-            curVertices[i] = DrawData.GetDrawVector(i, side);
-            
             // There are three rings: the fill ring, a copy at the same positions with different
             // UVs, and a ring 1.4% larger. Two triangles per segment between the copy and the
             // outer ring form a thin rim coloured by uv (0.3, c), apart from the fill.
@@ -105,10 +115,7 @@
             uv[i + side] = new Vector2(0.3f, c);
             uv[i + side * 2] = new Vector2(0.3f, c);
 
-            triangles[i * 3] = i;
-            triangles[i * 3 + 1] = (i + 1) % side;
-            triangles[i * 3 + 2] = side * 3;
-
+            // The fan already fills the first side * 3 indices, so the rim starts after them.
             triangles[i * 3 + side * 3] = side + i;
             triangles[i * 3 + side * 3 + 1] = side * 2 + i;
             triangles[i * 3 + side * 3 + 2] = side + ((i + 1) % side);
@@ -117,12 +124,7 @@
             triangles[i * 3 + side * 6 + 1] = side * 2 + i;
             triangles[i * 3 + side * 6 + 2] = side * 2 + ((i + 1) % side);
         }
-        mesh =null;
-        mesh = new Mesh();
-
-        mesh.vertices = (Vector3[])curVertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
+        BuildMesh();
     }
 
     public void DrawFood(int side, int color)
@@ -140,26 +142,14 @@
             side = 6;
         }
 
-        uv = new Vector2[side + 1];
-        uv[side] = new Vector2(0.4f, c);
-        triangles = new int[side * 3];
-        curVertices = new Vector3[side + 1];
-        curVertices[side] = Vector3.zero;
+        BeginFan(side, 1, 1, new Vector2(0.4f, c));
 
         for (int i = 0; i < side; i++)
         {
-            curVertices[i] = DrawData.GetDrawVector(i, side);
             // U = 0.4 + y/3 shades the polygon vertically, and v selects the colour row.
             uv[i] = new Vector2(curVertices[i].y * 0.3333f + uv[side].x,c);
-            triangles[i * 3] = i;
-            triangles[i * 3 + 1] = (i + 1) % side;
-            triangles[i * 3 + 2] = side;
         }
-        mesh = null;
 
-        mesh = new Mesh();
-        mesh.vertices = (Vector3[])curVertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
+        BuildMesh();
     }
 }
